The general settings window throws away edits without a word. Changing a few values and then pressing Cancel, using the title bar's close button or pressing Refresh loses everything that has not been saved, and one stray click is enough. Please have the window ask first whenever what it shows differs from the last loaded or saved settings, however it gets closed, and before a refresh. Answering no must leave the window open with the edits intact. With nothing changed, or when no settings have ever loaded, closing and refreshing should go ahead without a question, as today.

The window already knows whether it holds unsaved edits. Each control carries its loaded value in Tag, and isValid compares the two to decide whether Generate and Reset are enabled. That knowledge stops at the buttons. The comment on cancel_Click says plainly that it closes without saving and that unsaved edits are dropped, and the one on refresh says a successful reload discards them. Neither asks anything, so the user can lose work that the window could easily have recognised as unsaved.

The cause is that the comparison exists only as local variables inside isValid. There is no way to ask whether the controls match their Tags without also touching the buttons. So the first thing I need is that comparison as a method of its own, matchesTags, which isValid calls for its answer and which closing and refreshing can call as well. One comparison also means the question and the buttons cannot drift apart when a setting is added later.

There are cheaper routes. I could read GenerateButton.IsEnabled as the sign of unsaved edits, but a button's state is a display detail and gets switched for other reasons, such as being turned off while work is in progress. I could keep a flag that isValid updates, but then every path that rewrites the Tags has to remember to reset it. Comparing at the moment of the question needs no extra state and cannot go stale.

When I move the comparison I fold the separate booleans into a single return expression. The present code computes the three index comparisons up front and combines them with the non-short-circuit operator. In the new form a mismatch in an early check box means the later operands are not evaluated. The answer is the same, because any one mismatch already makes the whole false, and none of the operands changes anything. The text comparisons stay case-sensitive, and an indeterminate check box still counts as different from its Tag.

For closing, putting the question in cancel_Click alone would miss the title bar button and the keyboard. Overriding OnClosing covers all of them, since Close raises it too, and cancel_Click can stay as it is apart from its comment. The override calls the base method first so that any Closing handlers run, and it asks only if none of them has already cancelled. A no sets e.Cancel, which keeps the window open. This needs System.ComponentModel for CancelEventArgs.

The question itself goes into one helper, confirmDiscard, which takes the text and returns whether to go on. It uses the standard MessageBox with Yes and No, owned by this window and titled with its Title. No is the default answer, so pressing Enter by reflex keeps the edits. The project has its own MessageDialog, but I know it only for showing information, and whether it can return an answer would have to be checked, so I rely on the platform class.

The case with no loaded settings matters. The comment on isValid says the check is skipped until LimitBox.Tag is set by a load. If the service never answered, there is nothing to compare with, and a cast on an unset Tag would throw. So confirmDiscard returns true straight away when LimitBox.Tag is null, and the window closes without a question, as it does today. Once LimitBox.Tag is set, the other Tags are probably set too, as isValid already relies on the same test before it compares.

Take a window loaded with LimitBox.Tag "6" in which the user has typed "12". Today, Cancel closes the window and the 12 is gone. With the new lines, LimitBox.Tag is not null, the text comparison of "12" with "6" is false, matchesTags returns false and the question appears. On No, e.Cancel becomes true and the box still holds "12". On Yes, the window closes just as it does now.

Now take the same window where the user ticks SecondaryCheck and then unticks it again, with its Tag false. IsChecked is false once more, every operand matches, and matchesTags returns true. The window closes silently, which is right because nothing would be lost. A trailing space in a text box, "6 " against "6", does count as a change and does ask. That agrees with how isValid treats the same text, and I prefer the question to follow the buttons over inventing a second notion of equality.

In refresh the question comes before RefreshButton is disabled, so a No returns with the button still usable and no request sent. A Yes goes on to the same reload as before. If that reload fails, the edits presumably stay on screen even though the user agreed to lose them, which is harmless. I also mend the comments on refresh and cancel_Click, since both describe dropping edits unconditionally, and mention the question in the overview at the top.

For the rest of the program, the main window creates this one with a parameterless constructor, and that is unaffected. What does change is that any code closing this window can now meet a question and a refusal. One thing still has to be checked in the markup: if the Cancel button is also marked as the dialog's cancel button, a No could be followed by a second closing attempt and so a second question. In that case the marking, or the handler, would have to go.

A test should pin down the comparison first: a freshly loaded window matches, one changed value of each kind (check box, text, selection) does not, and putting the value back matches again. Then come the paths by hand. Cancel and the title bar button must both ask with edits pending, No must keep the window and its values, and Yes must close it. Refresh must send nothing after a No. A window whose first load failed must close without a question, and so must one closed right after a successful save.

@@ -5,11 +5,13 @@
  * into the controls. loadProperty also stores each loaded value in its control's Tag as a
  * baseline. isValid compares the controls with their Tags to enable Generate and Reset,
  * cancelProperty restores the controls from the Tags, and a successful save reloads the file so
- * the Tags take the saved values.
+ * the Tags take the saved values. Closing the window or refreshing asks first when the controls
+ * differ from their Tags.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -223,6 +225,32 @@
             ResetButton.IsEnabled = false;
         }
         /// <summary>
+        /// True when every control still equals its Tag. Call it only once LimitBox.Tag is set,
+        /// because an unset Tag makes the cast or ToString throw.
+        /// </summary>
+        private bool matchesTags()
+        {
+            // The text comparisons are case-sensitive, so any change to the text, even letter
+            // case, counts as a change. The combo Tags hold ints as objects; ToString and
+            // int.Parse recover them.
+            return EnableLimitCheck.IsChecked == (bool)EnableLimitCheck.Tag &&
+                SecondaryCheck.IsChecked == (bool)SecondaryCheck.Tag &&
+                TertiaryCheck.IsChecked == (bool)TertiaryCheck.Tag &&
+                QuaternaryCheck.IsChecked == (bool)QuaternaryCheck.Tag &&
+                RangeCheck.IsChecked == (bool)RangeCheck.Tag &&
+                ExtraCheck.IsChecked == (bool)ExtraCheck.Tag &&
+                AttributeCheck.IsChecked == (bool)AttributeCheck.Tag &&
+                TextOption.TextEqualsWithCase(FirstValueBox.Text, FirstValueBox.Tag.ToString()) &&
+                TextOption.TextEqualsWithCase(RangeMinBox.Text, RangeMinBox.Tag.ToString()) &&
+                TextOption.TextEqualsWithCase(RangeMaxBox.Text, RangeMaxBox.Tag.ToString()) &&
+                TextOption.TextEqualsWithCase(ExtraBox.Text, ExtraBox.Tag.ToString()) &&
+                TextOption.TextEqualsWithCase(LimitBox.Text, LimitBox.Tag.ToString()) &&
+                FirstOptionBox.SelectedIndex == int.Parse(FirstOptionBox.Tag.ToString()) &&
+                SecondOptionBox.SelectedIndex == int.Parse(SecondOptionBox.Tag.ToString()) &&
+                FormatCombo.SelectedIndex == int.Parse(FormatCombo.Tag.ToString());
+        }
+
+        /// <summary>
         /// Enables Generate and Reset when any control differs from its Tag, and disables both when
         /// all match. IsChecked is a nullable bool, so an indeterminate box compares unequal to its
         /// Tag and counts as changed. Until LimitBox.Tag is set by a load, the check is skipped and
@@ -234,30 +262,7 @@
             {
                 if (LimitBox.Tag != null)
                 {
-                    bool unchanged =
-                        EnableLimitCheck.IsChecked == (bool)EnableLimitCheck.Tag &&
-                        SecondaryCheck.IsChecked == (bool)SecondaryCheck.Tag &&
-                        TertiaryCheck.IsChecked == (bool)TertiaryCheck.Tag &&
-                        QuaternaryCheck.IsChecked == (bool)QuaternaryCheck.Tag &&
-                        RangeCheck.IsChecked == (bool)RangeCheck.Tag &&
-                        ExtraCheck.IsChecked == (bool)ExtraCheck.Tag &&
-                        AttributeCheck.IsChecked == (bool)AttributeCheck.Tag;
-                    // The Tag holds an int set by SelectFormatIndex or propertyInit; going through
-                    // ToString and int.Parse recovers it from the object.
-                    bool formatUnchanged = FormatCombo.SelectedIndex == int.Parse(FormatCombo.Tag.ToString());
-                    // The comparison is case-sensitive, so any change to the text, even letter
-                    // case, counts as a change.
-                    unchanged = unchanged &&
-                        TextOption.TextEqualsWithCase(FirstValueBox.Text, FirstValueBox.Tag.ToString()) &&
-                        TextOption.TextEqualsWithCase(RangeMinBox.Text, RangeMinBox.Tag.ToString()) &&
-                        TextOption.TextEqualsWithCase(RangeMaxBox.Text, RangeMaxBox.Tag.ToString()) &&
-                        TextOption.TextEqualsWithCase(ExtraBox.Text, ExtraBox.Tag.ToString()) &&
-                        TextOption.TextEqualsWithCase(LimitBox.Text, LimitBox.Tag.ToString());
-                    bool timezoneUnchanged = FirstOptionBox.SelectedIndex == int.Parse(FirstOptionBox.Tag.ToString());
-                    bool timezoneLogUnchanged = SecondOptionBox.SelectedIndex == int.Parse(SecondOptionBox.Tag.ToString());
-                    // The non-short-circuit & gives the same result as && here, because every
-                    // operand is already computed.
-                    unchanged = unchanged & timezoneUnchanged & timezoneLogUnchanged & formatUnchanged;
+                    bool unchanged = matchesTags();
                     // Guards against the button field being unset when a handler fires early.
                     if (GenerateButton != null)
                     {
@@ -351,10 +356,15 @@
 
         /// <summary>
         /// The button is disabled during the synchronous reload. A successful reload overwrites
-        /// both the controls and their Tags, discarding unsaved edits.
+        /// both the controls and their Tags, so unsaved edits are only discarded after the user
+        /// agrees.
         /// </summary>
         private void refresh(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscard("Some settings have not been saved. Discard the changes and refresh?"))
+            {
+                return;
+            }
             RefreshButton.IsEnabled = false;
             loadAllUserSettings();
             RefreshButton.IsEnabled = true;
@@ -618,7 +628,33 @@
         }
 
         /// <summary>
-        /// Closes without saving, so unsaved edits are dropped.
+        /// Returns true when there is nothing to lose or the user agrees to lose it. Until a load
+        /// has set LimitBox.Tag there is no baseline to compare with, so nothing is asked.
+        /// </summary>
+        private bool confirmDiscard(string question)
+        {
+            if (LimitBox.Tag == null || matchesTags())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !confirmDiscard("Some settings have not been saved. Discard the changes and close?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving; OnClosing asks first when there are unsaved edits.
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
